Callers can ask whether an enemy's ice armor effect is showing, but not whether its poison or bleed effect is. They have to track that themselves, which can drift from what is on screen. Make both answerable, without changing how the effects load or clear.

The class answers "is this effect showing?" for ice armor: `IsIceArmorActive` tests that `iceArmor` is held and is `activeInHierarchy`. Poison and bleed have no such answer beside it, though the enemy code turns both on and off through `LoadPoisonBuff`, `PoisonOff`, `LoadBleedBuff` and `BleedOff`. Anything that wants to react to a poisoned or bleeding enemy probably has to keep its own flag in step with those calls.

I give poison and bleed their own query in the same shape as the ice armor one. Exposing the `poisonBuff` and `bleedBuff` objects would also work, but it would let outside code deactivate or replace them and would leave every caller to repeat the two-part test. A single method taking an effect kind would need a new type for two cases and would not match the per-effect style already in use.

The second half of the test matters because these are pooled objects. A bare null check would say true for a poison object that is still referenced but has been switched off from elsewhere. With `activeInHierarchy`, a null `poisonBuff` gives false, a held and active one gives true, and a held but deactivated one gives false. An object whose own active flag is on under an inactive parent also gives false, which is right, since nothing is drawn. Today the same three poison states have no call that tells them apart. Bleed behaves identically through `bleedBuff`.

Both methods only read, so existing callers get what they get now, and no current call has to change. The answer describes the visual, not the gameplay status, so damage logic should not treat it as proof that a poison timer is running; the comment says so. A test should pin down each query with no object held, with an active one, and with one deactivated from outside, and should check that an active poison leaves the bleed query false and the reverse.

@@ -81,9 +81,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Poison and bleed are tested the same way as ice armor. The result describes the visual
+    /// effect only, not whether the enemy's status is still running.
+    /// </summary>
+    public bool IsPoisonActive()
+    {
+        if(poisonBuff != null && poisonBuff.activeInHierarchy)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public bool IsIceArmorActive()
     {
         if(iceArmor != null && iceArmor.activeInHierarchy)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public bool IsBleedActive()
+    {
+        if(bleedBuff != null && bleedBuff.activeInHierarchy)
         {
             return true;
         }
